Asking a stacked machine whether it belongs to a game object mixes up a destroyed object with having no object. A destroyed object matches machines that have none, and asking for none matches machines whose object was destroyed. The two cases must stay distinct.

IsMachineObject and IsStartingObject both compare the stored GameObject with the one passed in using a plain ==. For Unity objects that operator is overloaded: a destroyed object still exists as a C# reference, but compares equal to null. That is handy for a liveness check, yet these two methods answer an identity question. A stack holds machines that wait for their turn, so an object can well be destroyed between queueing and the question being asked.

Take a machine with machineObject null and call IsMachineObject with a reference to an enemy that has been destroyed. Today the answer is true, although the machine never had anything to do with that enemy. With the new comparison exactly one side is a real null reference, so the answer is false. The mirror case behaves the same way: a machine whose startingObject was destroyed answers true to IsStartingObject(null) today, and false afterwards. Any code that selects machines by object would probably act on the wrong ones in both situations.

I put the comparison into one private helper, since both methods have the same flaw. It first looks at true null references with object.ReferenceEquals and only falls back to Unity's == when both sides are real references. Comparing instance IDs would be an alternative, but I don't want to depend on what a destroyed object reports as its ID. Treating destroyed objects as a non-match altogether would be wrong too, because asking for a destroyed object should still find the machine that was queued with it.

A test should pin down null against null as true, a live object against itself as true, two different live objects as false, and a destroyed object against itself as true, plus the two mixed cases above for both methods. One caller-visible consequence is that passing null no longer picks up machines whose object has died. The editor's placeholder for an unassigned inspector field is also a non-null reference, so it stops matching a plain null; callers passing such a field directly still have to be checked.

@@ -69,7 +69,7 @@
 		/// </summary>
 		public bool IsMachineObject(GameObject gameObject)
 		{
-			return machineObject == gameObject;
+			return IsSameObject(machineObject, gameObject);
 		}
 		
 		/// <summary>
@@ -77,7 +77,21 @@
 		/// </summary>
 		public bool IsStartingObject(GameObject gameObject)
 		{
-			return startingObject == gameObject;
+			return IsSameObject(startingObject, gameObject);
+		}
+
+		/// <summary>
+		/// Compares two game objects, keeping a destroyed game object distinct from no game object.
+		/// </summary>
+		private static bool IsSameObject(GameObject stored, GameObject other)
+		{
+			// Unity's == operator also treats a destroyed object as equal to null
+			if (object.ReferenceEquals(stored, null) ||
+				object.ReferenceEquals(other, null))
+			{
+				return object.ReferenceEquals(stored, other);
+			}
+			return stored == other;
 		}
 
 		/// <summary>
